Assigning an item into the bound Controllers or Shapes collection has no effect on the worker. Assigning by index, for example `collection[i] = x`, raises a Replace change. The Controllers and Shapes handlers only act on Add, Remove and Reset, so after a Replace the worker keeps the outgoing item and its event subscriptions, and the incoming item is never hooked. The drawing and the telemetry views then follow an object that is no longer in the list.

DeviceWorkings already copes with Replace. Controllers and Shapes should do the same: a Replace should release the old item and take on the new one. Move needs no change.

The three collection handlers in this partial class disagree on how they read a change. DeviceWorkings_CollectionChanged does not branch on the action. It walks e.NewItems and then e.OldItems (or a copy of the worker's list on Reset), so a Replace already works there. Controllers_CollectionChanged and Shapes_CollectionChanged branch on the action, with one branch each for Add, Remove and Reset. Their own summaries say that Replace and Move match no branch.

Move is harmless. The same objects stay in the collection and only their positions change, so the worker and the subscriptions are still correct. Replace is different. If the bound collection is an ObservableCollection, which is probably the usual case, then an indexer assignment raises Replace with the incoming item in NewItems and the outgoing one in OldItems.

For Controllers, take a collection holding controller A, and then assign B to index 0. Today Controllers_CollectionChanged raises the Controllers notification and matches no branch. It then calls ComposeDrawing if DeviceWorkings has items. The worker still holds A. A keeps all nine subscriptions: its own PropertyChanged and the eight alarm and telemetry groups. B has none of them. A change on A.Alarms still calls ShowTelemetries, but it passes Controllers.FirstOrDefault(), which is now B. A change on B's groups reaches nothing. For Shapes, take S1 and S2, and then assign S3 to index 1. The worker still holds S1 and S2, S2 still feeds Application_PropertyChanged, and S3 is invisible to the worker. ComposeDrawing still runs because Shapes is non-empty, but it probably draws from the worker's stale set.

One option is to copy the DeviceWorkings approach and drop the action branches in the other two handlers. I do not want that here. Shapes has a Reset path that calls ResetShapeGraph once instead of removing shape by shape. Controllers has a Reset path that walks a copy of the worker's controllers. Flattening the branches would change those Reset paths, and the task does not ask for that. A separate Replace branch in each handler adds the missing case and leaves Add, Remove and Reset as they are.

Order inside the Replace branch matters. DeviceWorkings handles the new items first and the old ones second. That order fails when a slot is replaced by the very same object. The object is subscribed and added, and then it is unsubscribed and removed, so it ends up detached even though it is still in the collection. For the two new branches I detach the outgoing items first and attach the incoming ones second. Replacing A with A then leaves A subscribed once and held by the worker. This deliberately differs from DeviceWorkings, so I mention the difference in its summary. I leave that handler's behaviour alone, because changing its order is a separate decision.

The Controllers handler has a second problem that the Replace branch would make worse. The attach sequence (PropertyChanged, AddDeviceController, then eight group handlers) is written once. The detach sequence is written twice, once in Remove and once in Reset. A comment already warns that any handler added on the attach side needs its matching removal in both branches. A Replace branch would need both sequences again, which means five copies of ten lines. I move the two sequences into a pair of private helpers, AttachDeviceController and DetachDeviceController. Add, Remove, Replace and Reset then all go through them, and the warning comment moves onto the helper so it stays true. Each helper keeps the call order it has today: PropertyChanged first, then the worker call, then the eight groups. The existing branches therefore behave exactly as before, and the Remove and Reset detach sequences in the helper are the same as the two copies they replace.

The typed foreach still performs the cast at the loop head. The comment about InvalidCastException on a non-DeviceController item stays on the Add branch, and the same cast now also applies in Replace. Controllers_CollectionChanged and DeviceWorkings_CollectionChanged keep raising their property notification first. Shapes_CollectionChanged keeps raising its notification last. The Replace branch sits in the same position as the others, so Shapes listeners still see the notification after the worker has been updated.

For Shapes the repetition is only two lines per item. I write the Replace branch inline in the same shape as the Add and Remove branches rather than adding helpers for so little. It unhooks Application_PropertyChanged and calls RemoveShapeGraph for every item in e.OldItems, and then hooks and calls AddShapeGraph for every item in e.NewItems. Each loop is guarded by a null check, as in the existing branches.

One edge case remains. AddDeviceController and AddShapeGraph probably append to the worker's lists. After a Replace at index 0, the worker's order may therefore differ from the bound collection's order. The DeviceWorkings handler already has this effect, and Remove followed by Add in the collection gives the same result today, so I accept it. Controllers.FirstOrDefault() reads the bound collection, not the worker, so the telemetry handlers still pass the controller at index 0 of the bound list.

The trailing ComposeDrawing checks stay as written. After the Controllers example, DeviceWorkings decides whether the drawing is recomposed, exactly as today. After the Shapes example, Shapes is non-empty, so ComposeDrawing runs, and the worker now holds S1 and S3.

With the new lines, the Controllers example first detaches A: its PropertyChanged and its eight group handlers are unsubscribed and RemoveDeviceController(A) is called. It then attaches B: B is subscribed, AddDeviceController(B) is called, and B's eight groups are hooked. A later change on A.Alarms no longer reaches ShowTelemetries, and a change on B.TelemetryPontuals does. In the Shapes example, S2 is unhooked and removed and S3 is hooked and added.

The summaries need mending. The Controllers and Shapes summaries must stop saying that Replace matches no branch, and should say that only Move does. The DeviceWorkings summary claims it is unlike the other handlers because it checks NewItems and OldItems regardless of the action. That is still true, but it should also say that its Replace order is the reverse of theirs.

A test should pin down several things. After a Replace at index 0 in Controllers, the worker's Controllers contain the new controller and not the old one. Raising PropertyChanged on the old controller's Alarms no longer triggers ShowTelemetries, while raising it on the new controller's does. A Replace of a controller or shape by itself leaves it in the worker and still wired to Application_PropertyChanged. For Shapes, a Replace leaves the worker's Shapes holding the incoming shape and not the outgoing one. Add, Remove and Reset tests should pass unchanged, since their paths produce the same calls in the same order.

@@ -188,10 +188,11 @@
 
         }
         /// <summary>
-        /// Mirrors Add, Remove and Reset of the bound Controllers collection into the worker. Each
-        /// controller that enters or leaves gains or loses nine subscriptions: its own
-        /// PropertyChanged plus eight alarm and telemetry groups. Replace and Move match no branch,
-        /// so items they bring in or take out are neither hooked nor passed to the worker.
+        /// Mirrors Add, Remove, Replace and Reset of the bound Controllers collection into the
+        /// worker. Each controller that enters or leaves gains or loses nine subscriptions: its own
+        /// PropertyChanged plus eight alarm and telemetry groups. A Replace detaches the outgoing
+        /// controllers before it attaches the incoming ones. Move matches no branch, since the same
+        /// controllers stay in the collection.
         /// </summary>
         private void Controllers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -207,23 +208,7 @@
                     // throws InvalidCastException at this point.
                     foreach (DeviceController newController in e.NewItems)
                     {
-                        newController.PropertyChanged += Application_PropertyChanged;
-                        WorkManagement.Worker.AddDeviceController(newController);
-
-                        #region Receptores dos eventos que atualizam a tela
-                        // The eight group handlers are attached after the controller has been
-                        // added to the worker. The Remove and Reset branches detach the same
-                        // eight, so any handler added here needs its matching removal in both
-                        // branches.
-                        newController.Alarms.PropertyChanged += Alarms_PropertyChanged;
-                        newController.AlarmsSummarized.PropertyChanged += AlarmsSummarized_PropertyChanged;
-                        newController.TelemetryContinuos.PropertyChanged += TelemetryContinuos_PropertyChanged;
-                        newController.TelemetryContinuosSummarized.PropertyChanged += TelemetryContinuosSummarized_PropertyChanged;
-                        newController.TelemetryPontuals.PropertyChanged += TelemetryPontuals_PropertyChanged;
-                        newController.TelemetryPontualsSummarized.PropertyChanged += TelemetryPontualsSummarized_PropertyChanged;
-                        newController.TelemetryIntermittents.PropertyChanged += TelemetryIntermittents_PropertyChanged;
-                        newController.TelemetryIntermittentsSummarized.PropertyChanged += TelemetryIntermittentsSummarized_PropertyChanged;
-                        #endregion
+                        AttachDeviceController(newController);
                     }
                 }
             }
@@ -232,20 +217,27 @@
             {
                 foreach (DeviceController oldController in e.OldItems)
                 {
-                    // Remove o evento
-                    oldController.PropertyChanged -= Application_PropertyChanged;
-                    WorkManagement.Worker.RemoveDeviceController(oldController);
-
-                    #region Receptores dos eventos que atualizam a tela
-                    oldController.Alarms.PropertyChanged -= Alarms_PropertyChanged;
-                    oldController.AlarmsSummarized.PropertyChanged -= AlarmsSummarized_PropertyChanged;
-                    oldController.TelemetryContinuos.PropertyChanged -= TelemetryContinuos_PropertyChanged;
-                    oldController.TelemetryContinuosSummarized.PropertyChanged -= TelemetryContinuosSummarized_PropertyChanged;
-                    oldController.TelemetryPontuals.PropertyChanged -= TelemetryPontuals_PropertyChanged;
-                    oldController.TelemetryPontualsSummarized.PropertyChanged -= TelemetryPontualsSummarized_PropertyChanged;
-                    oldController.TelemetryIntermittents.PropertyChanged -= TelemetryIntermittents_PropertyChanged;
-                    oldController.TelemetryIntermittentsSummarized.PropertyChanged -= TelemetryIntermittentsSummarized_PropertyChanged;
-                    #endregion
+                    DetachDeviceController(oldController);
+                }
+            }
+            // Substitui os DeviceControllers trocados
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // The outgoing controllers are detached first, so a slot replaced by the same
+                // controller ends up hooked once and still held by the worker.
+                if (e.OldItems != null)
+                {
+                    foreach (DeviceController oldController in e.OldItems)
+                    {
+                        DetachDeviceController(oldController);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (DeviceController newController in e.NewItems)
+                    {
+                        AttachDeviceController(newController);
+                    }
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
@@ -254,20 +246,7 @@
                 // copy, as each is removed from the worker.
                 foreach (DeviceController oldController in WorkManagement.Worker.Controllers.ToList())
                 {
-                    // Remove o evento 
-                    oldController.PropertyChanged -= Application_PropertyChanged;
-                    WorkManagement.Worker.RemoveDeviceController(oldController);
-
-                    #region Receptores dos eventos que atualizam a tela
-                    oldController.Alarms.PropertyChanged -= Alarms_PropertyChanged;
-                    oldController.AlarmsSummarized.PropertyChanged -= AlarmsSummarized_PropertyChanged;
-                    oldController.TelemetryContinuos.PropertyChanged -= TelemetryContinuos_PropertyChanged;
-                    oldController.TelemetryContinuosSummarized.PropertyChanged -= TelemetryContinuosSummarized_PropertyChanged;
-                    oldController.TelemetryPontuals.PropertyChanged -= TelemetryPontuals_PropertyChanged;
-                    oldController.TelemetryPontualsSummarized.PropertyChanged -= TelemetryPontualsSummarized_PropertyChanged;
-                    oldController.TelemetryIntermittents.PropertyChanged -= TelemetryIntermittents_PropertyChanged;
-                    oldController.TelemetryIntermittentsSummarized.PropertyChanged -= TelemetryIntermittentsSummarized_PropertyChanged;
-                    #endregion
+                    DetachDeviceController(oldController);
                 }
             }
 
@@ -277,6 +256,50 @@
             {
                 WorkManagement.ComposeDrawing();
             }
+        }
+        /// <summary>
+        /// Hooks a controller that enters the Controllers collection: its own PropertyChanged, then
+        /// the worker, then the eight alarm and telemetry groups. DetachDeviceController undoes the
+        /// same nine subscriptions, so any handler added here needs its matching removal there.
+        /// </summary>
+        private void AttachDeviceController(DeviceController newController)
+        {
+            newController.PropertyChanged += Application_PropertyChanged;
+            WorkManagement.Worker.AddDeviceController(newController);
+
+            #region Receptores dos eventos que atualizam a tela
+            // The eight group handlers are attached after the controller has been added to the
+            // worker.
+            newController.Alarms.PropertyChanged += Alarms_PropertyChanged;
+            newController.AlarmsSummarized.PropertyChanged += AlarmsSummarized_PropertyChanged;
+            newController.TelemetryContinuos.PropertyChanged += TelemetryContinuos_PropertyChanged;
+            newController.TelemetryContinuosSummarized.PropertyChanged += TelemetryContinuosSummarized_PropertyChanged;
+            newController.TelemetryPontuals.PropertyChanged += TelemetryPontuals_PropertyChanged;
+            newController.TelemetryPontualsSummarized.PropertyChanged += TelemetryPontualsSummarized_PropertyChanged;
+            newController.TelemetryIntermittents.PropertyChanged += TelemetryIntermittents_PropertyChanged;
+            newController.TelemetryIntermittentsSummarized.PropertyChanged += TelemetryIntermittentsSummarized_PropertyChanged;
+            #endregion
+        }
+        /// <summary>
+        /// Unhooks a controller that leaves the Controllers collection and removes it from the
+        /// worker. The Remove, Replace and Reset branches all go through here.
+        /// </summary>
+        private void DetachDeviceController(DeviceController oldController)
+        {
+            // Remove o evento
+            oldController.PropertyChanged -= Application_PropertyChanged;
+            WorkManagement.Worker.RemoveDeviceController(oldController);
+
+            #region Receptores dos eventos que atualizam a tela
+            oldController.Alarms.PropertyChanged -= Alarms_PropertyChanged;
+            oldController.AlarmsSummarized.PropertyChanged -= AlarmsSummarized_PropertyChanged;
+            oldController.TelemetryContinuos.PropertyChanged -= TelemetryContinuos_PropertyChanged;
+            oldController.TelemetryContinuosSummarized.PropertyChanged -= TelemetryContinuosSummarized_PropertyChanged;
+            oldController.TelemetryPontuals.PropertyChanged -= TelemetryPontuals_PropertyChanged;
+            oldController.TelemetryPontualsSummarized.PropertyChanged -= TelemetryPontualsSummarized_PropertyChanged;
+            oldController.TelemetryIntermittents.PropertyChanged -= TelemetryIntermittents_PropertyChanged;
+            oldController.TelemetryIntermittentsSummarized.PropertyChanged -= TelemetryIntermittentsSummarized_PropertyChanged;
+            #endregion
         }
         /// <summary>
         /// Each alarm and telemetry handler ignores which group changed and which controller owns
@@ -317,9 +340,10 @@
             WorkManagement.ShowTelemetries(Controllers.FirstOrDefault());
         }
         /// <summary>
-        /// Unlike the other collection handlers this checks NewItems and OldItems regardless of the
-        /// action, so a Replace both subscribes the new item and unsubscribes the old one; a Reset,
-        /// which carries no old items, lets go of every machine the worker holds.
+        /// Unlike the other collection handlers, which branch on the action, this checks NewItems
+        /// and OldItems regardless of the action, so a Replace subscribes the new item before it
+        /// unsubscribes the old one, the reverse of their order; a Reset, which carries no old
+        /// items, lets go of every machine the worker holds.
         /// </summary>
         private void DeviceWorkings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -357,8 +381,9 @@
         }
 
         /// <summary>
-        /// Mirrors Add, Remove and Reset of the bound Shapes collection into the worker and hooks
-        /// each ShapeGraph into Application_PropertyChanged. Replace and Move match no branch.
+        /// Mirrors Add, Remove, Replace and Reset of the bound Shapes collection into the worker and
+        /// hooks each ShapeGraph into Application_PropertyChanged. A Replace unhooks and removes the
+        /// outgoing shapes before it hooks and adds the incoming ones. Move matches no branch.
         /// Unlike the other two collection handlers, this one raises its property notification
         /// last, after the worker has been updated.
         /// </summary>
@@ -385,6 +410,29 @@
                     // Remove o evento
                     oldItem.PropertyChanged -= Application_PropertyChanged;
                     WorkManagement.Worker.RemoveShapeGraph(oldItem);
+                }
+            }
+
+            // Lidar com substituições
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Outgoing shapes are unhooked and removed before the incoming ones are hooked and
+                // added, so replacing a shape by itself keeps it in the worker.
+                if (e.OldItems != null)
+                {
+                    foreach (ShapeGraph oldItem in e.OldItems)
+                    {
+                        oldItem.PropertyChanged -= Application_PropertyChanged;
+                        WorkManagement.Worker.RemoveShapeGraph(oldItem);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (ShapeGraph newItem in e.NewItems)
+                    {
+                        newItem.PropertyChanged += Application_PropertyChanged;
+                        WorkManagement.Worker.AddShapeGraph(newItem);
+                    }
                 }
             }
 
